Both JSON methods on the user model are meant to keep serialization off the calling thread, but where it runs depends on whichever task scheduler is current, so a UI scheduler can still be blocked. It should always run in the background, expressed more simply, with unchanged JSON.

Both methods end by handing userObj to Task.Factory.StartNew with a block lambda whose only statement returns the serialized string. The comment in the first method says this keeps the calling thread free while the JSON is built. That is not guaranteed: this StartNew overload queues to TaskScheduler.Current, which is the thread pool only when no other scheduler is active. If the caller is itself running inside a task on a UI scheduler, the serialization goes back to the UI thread, which is exactly what the comment promises to avoid.

Task.Run is the plain idiom for this intent, because it always targets the default scheduler. Passing TaskScheduler.Default to StartNew would also work, but it needs the longer overload with a cancellation token and creation options, and adds noise to a line that is already awkward. Dropping the background task and serializing inline would be shorter still, yet it would give up the stated purpose. With a single call inside, an expression lambda says the same as the block, and the result is still a string to await.

Take an outer dictionary whose "user" value is an empty dictionary. The present lines and the new ones both give {"user":{}}. Called from ordinary code with no special scheduler, both also serialize on the pool. Called from a task running on a UI scheduler, the present lines queue that work to the UI thread, while the new ones send it to the pool. That is the only difference a caller can notice.

I keep the await in both methods, so a serialization failure still surfaces from the awaited call as it does now. The comment should say that the current scheduler plays no part, since that is the point a later reader could undo by accident. A test should run each method from a task on a custom single-thread scheduler, check that no serialization work is queued to that scheduler, and compare the returned JSON with the expected text.

@@ -294,13 +294,9 @@
 			// Adding a second "user" key would throw, as Dictionary.Add rejects duplicates.
 			userObj.Add("user", user);
 
-			// Serialization runs on a separate task so the calling thread is not blocked while the
-			// JSON is built.
-			return await Task.Factory.StartNew(() =>
-			{
-				return JsonConvert
-					.SerializeObject(userObj);
-			});
+			// Serialization always runs on the thread pool, whatever task scheduler is current, so
+			// the calling thread is not blocked while the JSON is built.
+			return await Task.Run(() => JsonConvert.SerializeObject(userObj));
 
 		}
 
@@ -342,11 +338,9 @@
 
 			userObj.Add("user", user);
 
-			return await Task.Factory.StartNew(() =>
-			{
-				return JsonConvert.SerializeObject
-					(userObj);
-			});
+			// Runs on the thread pool for the same reason as in GetUserAsJson: the current task
+			// scheduler may belong to the calling thread.
+			return await Task.Run(() => JsonConvert.SerializeObject(userObj));
 		}
 	}
 }
